GetMoveDir carries its own copy of the sample search that GetMoveDirSpeed also performs, along with the same checks and a leftover time calculation whose result is never used. The two can drift apart, so that the direction and the direction-with-speed queries disagree. Keep that search in one place for both methods, with every caller getting exactly the direction it gets today.

GetMoveDir answers a narrow question: the unit chord direction at the current time. To do so it checks that a walk is active on a path with segments, turns TimeCnt minus mPasSegTime into seconds, fetches the current segment, and walks LstSamples until it finds the first pair whose later Time is not less than that offset. It also computes a local deltime that nothing reads, which looks like a leftover from the speed variant. GetMoveDirSpeed normalises the chord between its sample and nextSample in the same way, then adds the speed figures. The direction is therefore worked out twice, and a change to how a pair is chosen would have to be made in both methods.

The simplest cure is for GetMoveDir to call GetMoveDirSpeed and return its dir. The richer method already yields everything the narrower one needs, so no new helper is required. A shared sample-finding helper that GetPos and GetDir could use as well is tempting, but GetDir has a different fallback, the tail point, and pulling it in would widen the work beyond these two methods. I keep GetMoveDir as a public method with the same signature, since other code may call it.

The point to be careful about is failure. GetMoveDir returns Vector3.forward whenever it cannot find a direction, so ignoring the boolean is only correct if GetMoveDirSpeed sets dir to Vector3.forward on every path that returns false. The compiler forces dir to be assigned but does not care which value it gets, so each of those exits has to be checked for it. The present comment there speaks of "zeroed outputs", which is misleading for dir, because a zero vector would be a different answer. I correct that wording and note that GetMoveDir relies on the value, so that nobody later tidies the fallback into Vector3.zero.

Take a walk with TimeCnt 1200 and mPasSegTime 1000, so the offset is 0.2 s, and two samples at 0 s and 0.5 s positioned at (0,0,0) and (2,0,0). The present loop accepts the first pair because 0.2 is not greater than 0.5, and returns (1,0,0). Under the new lines GetMoveDirSpeed picks the same pair and hands back the same (1,0,0), while the two speeds are discarded. If the offset is 1.2 s and the last sample sits at 1.0 s, no pair matches, and the answer is Vector3.forward both before and after.

A test should pin that GetMoveDir equals the dir from GetMoveDirSpeed at an offset inside a pair, at an offset exactly on a sample's Time, and past the last sample. It should also assert Vector3.forward when the walker is not walking and when the segment has no samples. The extra cost per call is a few float operations for speeds that go unused, which I accept for having a single search.

@@ -490,19 +490,44 @@
     /// </summary>
     public Vector3 GetMoveDir()
     {
+        // GetMoveDirSpeed does the sample search. When it finds no direction it sets dir to
+        // Vector3.forward, so its result needs no check here. GetDir uses the tail point instead.
+        Vector3 dir;
+        float curspd;
+        float deltaspd;
+        GetMoveDirSpeed(out dir, out curspd, out deltaspd);
+        return dir;
+    }
+
+    // 得到移动的方向和曲线上的速度
+    public bool GetMoveDirSpeed(out Vector3 dir, out float curspd, out float deltaspd)
+    {
         if (this.Walking == false || mBezier == null)
-            return Vector3.forward;
+        {
+            dir = Vector3.forward;
+            curspd = 0.0f;
+            deltaspd = 0.0f;
+            return false;
+        }
 
         if (mBezier.GetSegNum() <= 0)
-            return Vector3.forward;
-
-        // Uses the same sample search as GetPos but returns only the unit chord direction. If no
-        // pair matches it falls back to Vector3.forward, whereas GetDir uses the tail point.
+        {
+            dir = Vector3.forward;
+            curspd = 0.0f;
+            deltaspd = 0.0f;
+            return false;
+        }
+
         float now = 0.001f * (this.TimeCnt - this.mPasSegTime);
 
         UEBezierSeg seg = mBezier.GetSegment(mCurSeg);
         if (seg == null || seg.LstSamples.Count <= 0)
-            return Vector3.forward;
+        {
+            dir = Vector3.forward;
+            curspd = 0.0f;
+            deltaspd = 0.0f;
+            return false;
+        }
 
         for (int i = 0; i < seg.LstSamples.Count - 1; ++i)
         {
@@ -514,59 +539,10 @@
                 continue;
             }
 
-            float deltime = now - sample.Time;
-            Vector3 dir = (nextSample.Pos - sample.Pos);
-            dir.Normalize();
-            return dir;
-        }
-
-        return Vector3.forward;
-    }
-
-    // 得到移动的方向和曲线上的速度
-    public bool GetMoveDirSpeed(out Vector3 dir, out float curspd, out float deltaspd)
-    {
-        if (this.Walking == false || mBezier == null)
-        {
-            dir = Vector3.forward;
-            curspd = 0.0f;
-            deltaspd = 0.0f;
-            return false;
-        }
-
-        if (mBezier.GetSegNum() <= 0)
-        {
-            dir = Vector3.forward;
-            curspd = 0.0f;
-            deltaspd = 0.0f;
-            return false;
-        }
-
-        float now = 0.001f * (this.TimeCnt - this.mPasSegTime);
-
-        UEBezierSeg seg = mBezier.GetSegment(mCurSeg);
-        if (seg == null || seg.LstSamples.Count <= 0)
-        {
-            dir = Vector3.forward;
-            curspd = 0.0f;
-            deltaspd = 0.0f;
-            return false;
-        }
-
-        for (int i = 0; i < seg.LstSamples.Count - 1; ++i)
-        {
-            int idx = i;
-            UEBezierSample sample = seg.LstSamples[idx];
-            UEBezierSample nextSample = seg.LstSamples[idx + 1];
-            if (now > nextSample.Time)
-            {
-                continue;
-            }
-
             // curspd is the earlier sample's speed plus acceleration times the time past that
             // sample. deltaspd is the raw speed difference between the two samples, not scaled by
-            // time. The method returns false with zeroed outputs when not walking or when no pair
-            // matches.
+            // time. The method returns false with zeroed speeds and dir set to Vector3.forward when
+            // not walking or when no pair matches. GetMoveDir relies on that dir.
             float deltime = now - sample.Time;
             dir = (nextSample.Pos - sample.Pos);
             dir.Normalize();
